The only warning that the magnet is about to run out is a sound, and that sound can be skipped when another announcement played shortly before. A player can then lose the magnet without notice. Let designers opt in to a visible warning, with the magnet's halo blinking at a rate they choose during the announcement window. Scenes that do not opt in must behave as today.

ManualUpdateMagneticChicken announces the end of the magnet with one clip. It plays when the time passes magneticChicken_untilTime minus powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd, but only if more than twice that span has passed since powerUp_AnnonceBeforeItEnds_LastTimePlayed. That last field has no magnet prefix, so it is probably shared with the other timed power-ups. Nothing in this part of the method touches the halo, so a player who misses the clip, or never gets it, sees no change until DesactivateMagneticChicken runs.

Take a window of 3 seconds, an end time of 20 and a last announcement at 16. The clip needs a time above 22, but the magnet expires on the first frame past 20, so it ends unannounced. Loosening the throttle would bring back overlapping announcements, which it evidently exists to prevent. A visual cue that ignores the throttle is the better fit, and magneticChicken_Halo is already a Light whose enabled flag can be toggled.

I add a blink rate next to the halo field, in blinks per second, with 0 as the default. At 0 the new block is skipped and the halo is never written there, so existing scenes keep what they have, including any other script that may manage that light. The near-end test moves into a local that both the clip and the halo use, so the two cues cannot drift apart. It also includes the infinite check, because an infinite magnet has no end to warn about. The clip's condition stays equivalent, since it still sits inside the non-infinite branch.

I derive the phase from the time left instead of keeping a timer, so there is no extra state to reset. With a rate of 2 and an end time of 20, at 17.1 there are 2.9 seconds left; times 2 that is 5.8, the fraction 0.8 is at least a half, and the halo is lit. At 17.4 the product is 5.2 and the halo is dark. The final half blink is always dark, so the light runs straight into deactivation without a last flash. The time left cannot be negative here, because the expiry check runs first and the block requires the magnet to be active, so a plain remainder is enough. While the option is on, the halo is written on every active frame, which means a new pickup or a switch to infinite during a dark half lights it again on the next tick. The block leaves the halo alone once the magnet is inactive; I expect DesactivateMagneticChicken to turn it off, which is worth confirming.

A test should pin the lit and dark samples above, a steady halo before the window opens, an infinite magnet that never blinks, and a rate of 0 that leaves the halo untouched. It should also cover the suppressed clip at 17.1 with a last announcement at 16, where the halo must still blink.

@@ -127,6 +127,12 @@
 	public float magneticChicken_Volume = 0.5f;
 	public ParticleSystem magneticChicken_RecuperationParticleSystem;
 	public Light magneticChicken_Halo;
+	/// <summary>
+	/// Blinks per second of the halo during the last powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd
+	/// seconds of the magnet. 0 disables the blinking and leaves the halo steady.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float magneticChicken_Halo_BlinksPerSecond = 0f;
 	public GraphicalOnlyGameObject magneticChicken_visualEffect;
 	public AudioSource magneticChicken_AudioSource;
 
@@ -749,11 +755,15 @@
 
 	protected void ManualUpdateMagneticChicken()
     {
+		// Shared by the announcement and the halo blinking, so both use the same window.
+		bool isNearEnd = this.magneticChicken_IsActive && !this.magneticChicken_IsInfinite
+			&& Time.time > this.magneticChicken_untilTime - this.powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd;
+
 		if (!magneticChicken_IsInfinite) {
 			// Announces within TimeBeforePowerUpEnd of the end, at most once per twice that span.
 			// For example, with 3 s it plays on the first frame past untilTime-3 and then not
 			// again for 6 s.
-			if (this.magneticChicken_IsActive && Time.time > this.magneticChicken_untilTime - this.powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd && Time.time > this.powerUp_AnnonceBeforeItEnds_LastTimePlayed + 2*this.powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd) {
+			if (isNearEnd && Time.time > this.powerUp_AnnonceBeforeItEnds_LastTimePlayed + 2*this.powerUp_AnnonceBeforeItEnds_TimeBeforePowerUpEnd) {
 				this.powerUp_AnnonceBeforeItEnds_LastTimePlayed = Time.time;
 				this.powerUp_AnnonceBeforeItEnds_AudioSourceHelper.PlayAudioClip(SoundLibraryForMainGame.manager.powerUp_NearEnd.GetRandomClip());
 			}
@@ -761,6 +771,20 @@
 			if (this.magneticChicken_IsActive && Time.time > this.magneticChicken_untilTime) {
 				DesactivateMagneticChicken();
 			}
+		}
+
+		// The blinking does not depend on the announcement having played. The halo is written on
+		// every active frame, so a new pickup or a switch to infinite lights it again.
+		if (this.magneticChicken_IsActive && this.magneticChicken_Halo_BlinksPerSecond > 0f) {
+			bool haloIsLit = true;
+			if (isNearEnd) {
+				// Each blink is lit for its first half and dark for its second. For example, at 2
+				// blinks per second, 2.9 s left gives 5.8 (lit) and 2.6 s left gives 5.2 (dark).
+				// The phase counts down to the end time, so the last half blink is dark.
+				float blinksLeft = (this.magneticChicken_untilTime - Time.time) * this.magneticChicken_Halo_BlinksPerSecond;
+				haloIsLit = blinksLeft % 1f >= 0.5f;
+			}
+			this.magneticChicken_Halo.enabled = haloIsLit;
 		}
 
 		// Muting follows the sound option every frame.
